The shared test server is started on a port that is probed and then released, so another process can take that port before the server binds it. When that happens, every test fails with a bare start-up error that names no port. Start-up should survive that race by trying fresh ports, and should report clearly which ports were tried if it still fails.

StartServer asks the OS for a free loopback port by starting a TcpListener on port 0. It reads the port and stops the probe again. It then builds a PayCenterServer on that port and starts it. Between probe.Stop() and started.Start() the port is free for anyone. On a busy build machine another process can bind it in that gap. The start call then throws. Because StartServer runs from a static field initializer, that exception probably surfaces in every test as a type-initialization failure. The message says nothing about which port was tried or that the cause is a lost race rather than a broken server.

The probe-then-release pattern is the cause, but the server only takes a prefix string, so I cannot hand it an already-bound socket. The practical fix is to retry. On each attempt I take a fresh probed port and build and start the server inside a try. On failure I record an InvalidOperationException that carries the port and the original message, with the original exception as its inner exception, and I move on. After three failed attempts StartServer throws an AggregateException. Its message says the server could not be started on a free loopback port, and its inner exceptions list each port with its cause. I also wrap the constructor, because it may validate or register the prefix and fail the same way.

The environment variable is set only after a successful start. A failed attempt therefore never leaves PAYCENTER_SERVER_ADDRESS pointing at a dead port. A server that failed to start probably holds nothing that needs releasing, but that still has to be checked against PayCenterServer. The header comment and the comment about freeing the port have to describe the retry, because they would otherwise promise that a single probe is enough.

Take a first attempt where the probe returns some port and another process binds it before Start. Today that one failure ends start-up for the whole class. With the change, that port is recorded, a second probe picks another port, and the tests run against it. If all three attempts fail, the error lists three ports and their causes instead of a single unexplained exception.

@@ -3,7 +3,8 @@
  * whose API address goes into PAYCENTER_SERVER_ADDRESS. Pay sets the status the server gives new
  * orders, sends a card or PayPal request and returns the recorded callbacks. The assertions
  * therefore expect every callback to have arrived by the time the send call returns. The server
- * and the variable are static and shared by all tests.
+ * and the variable are static and shared by all tests. If the probed port is taken before the
+ * server binds it, start-up retries with a fresh port and finally reports every port it tried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,26 @@
     private static readonly PayCenterServer server = StartServer();
 
     private static PayCenterServer StartServer() {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        // Port 0 lets the OS pick a free port, which is freed again for the listener.
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        PayCenterServer started = new PayCenterServer("http://127.0.0.1:" + port + "/");
-        started.Start();
-        Environment.SetEnvironmentVariable("PAYCENTER_SERVER_ADDRESS", "http://127.0.0.1:" + port + "/api/v1/");
-        return started;
+        List<Exception> failures = new List<Exception>();
+        for (int attempt = 0; attempt < 3; attempt++) {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            // Port 0 lets the OS pick a free port, which is freed again for the listener. Another
+            // process may take it in between, so a failed start is retried on a fresh port.
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            PayCenterServer started;
+            try {
+                started = new PayCenterServer("http://127.0.0.1:" + port + "/");
+                started.Start();
+            } catch (Exception e) {
+                failures.Add(new InvalidOperationException("port " + port + ": " + e.Message, e));
+                continue;
+            }
+            Environment.SetEnvironmentVariable("PAYCENTER_SERVER_ADDRESS", "http://127.0.0.1:" + port + "/api/v1/");
+            return started;
+        }
+        throw new AggregateException("PayCenterServer could not be started on a free loopback port", failures);
     }
 
     // every callback as "code message"
